When large-mesh splitting is turned on, the scene always cuts meshes down to 65535 vertices, and grouping of similar nodes uses that same cap. Exporters for targets with a smaller per-draw vertex budget, or that want smaller pieces for streaming, cannot ask for a lower limit. Callers that want a larger limit, for 32-bit indices, cannot ask for that either. The scene should offer a per-mesh vertex limit that callers can set before optimizing. It should default to today's 65535 so existing exports do not change, and it must never let splitting run forever.

Today the number 65535 is written out in several places. The needSplitLargeMesh documentation promises splits at 65535 vertices. mergeSimilarNodes sets allowanceNumber to 65535 when splitting is on and to (uint)-1 otherwise. splitLargeMesh keeps pushing halves back on its stack while childA or childB has more than ushort.MaxValue vertices. splitLargeMeshes only starts splitting a node whose mesh has more than ushort.MaxValue vertices. Because of all this, the split size is fixed to what 16-bit indices can address, and a caller has no other choice.

I want one public field, maxVerticesPerMesh, set to ushort.MaxValue in the constructor. All three code paths should read it, so the check that decides whether to split, the check that decides whether a piece is done, and the merge cap always agree. A field fits how callers already set up this class: the exporter fills in needSplitLargeMesh, needInstantiate and the other flags on the object and then calls optimize. A new parameter on optimize would break that habit and would not reach mergeSimilarNodes cleanly. Leaving the value at its default gives exactly the behaviour we have now.

The hard edge case is a very small limit. splitLargeMeshToTwo gives the first half numTris / 2 triangles and the second half the rest. Suppose the input has one triangle. The first half then gets zero triangles and zero vertices, and the second half gets one triangle with three distinct vertices. If the limit were 2, splitLargeMesh would add the empty piece to ret and push the three-vertex piece back. The depth would stay the same, and the loop would run forever while ret fills with empty meshes. With a limit of 0 the empty piece still fits, because 0 <= 0, so the same endless loop follows.

A single triangle needs at most three vertices, so three is the smallest limit that always ends. I will route every read through a small private helper, effectiveVertexLimit, that returns Math.Max(maxVerticesPerMesh, 3u). I prefer clamping to throwing. optimize is the last step before writing the file, and a poor setting there should give a usable result, not abort the export. The field documentation will say that values below 3 count as 3.

The stack depth in splitLargeMesh does not need to change. Each pass pops one entry and pushes at most two. This is a depth-first walk, so the depth stays near the height of the halving tree. That height is roughly the base-2 logarithm of the triangle count and is far below 1024 even with the limit at 3.

Values above 65535 are allowed. With a limit of, say, 100000, splitLargeMeshes leaves a 90000-vertex mesh whole. mergeSimilarNodes may then also build groups larger than 16 bits. Choosing an index width that matches is up to the caller. The option only controls how meshes are cut and grouped. When needSplitLargeMesh is off, allowanceNumber is still uint.MaxValue, which is the same value the old (uint)-1 gave. I replace that cast with uint.MaxValue and reword its comment.

Here is the first example. Take a node whose mesh has 50000 vertices. Today it is kept whole, because 50000 <= ushort.MaxValue. With maxVerticesPerMesh set to 40000, splitLargeMeshes sends it to splitLargeMesh. Halves are produced until each piece has at most 40000 vertices. Each piece becomes its own node with the original material and transform. At the default of 65535 the same node is still kept whole, exactly as today.

The second example uses mergeSimilarNodes with meshes of 30000, 20000 and 10000 vertices while splitting is on. Today 30000 + 20000 + 10000 = 60000 stays within 65535, so all three merge into one node. With the limit at 40000, 30000 + 20000 = 50000 goes over, so the first node stands alone, and 20000 + 10000 = 30000 merges into a second node. The example comment in that method assumes the 65535 cap. I will mark it as the default so it stays true.

Some comments become false and must be fixed: the needSplitLargeMesh summary, the splitLargeMesh summary, the splitLargeMeshes summary, and the note claiming ushort.MaxValue is the largest count 16-bit indices can address, which now sits above checks that no longer use it. In splitLargeMesh and splitLargeMeshes I read the limit once into a local before the loop. That keeps the value fixed for one pass and keeps the loop conditions short. Nothing else changes: reduceSharedMeshes still estimates index bytes from needInstantiate, and the order of steps in optimize stays as it is.

A test should check four things. First, with the default limit, a mesh of 65535 vertices is not split and one of 65536 is. Second, with the limit at 40000, every piece splitLargeMeshes produces has numVertices <= 40000, and the pieces together hold the original triangle count. Third, limits of 0 and 2 end and give pieces of at most three vertices. Fourth, mergeSimilarNodes groups the 30000, 20000 and 10000 case as described above.

@@ -40,10 +40,16 @@
         public float unitScaling;
         public string defaultView;
         /// <summary>
-        /// Makes optimize split meshes over 65535 vertices and makes mergeSimilarNodes cap each
-        /// merged group at 65535 vertices.
+        /// Makes optimize split meshes over maxVerticesPerMesh vertices and makes
+        /// mergeSimilarNodes cap each merged group at that many vertices.
         /// </summary>
         public bool needSplitLargeMesh;
+        /// <summary>
+        /// Largest vertex count a mesh may keep when needSplitLargeMesh is set. Defaults to 65535,
+        /// the most that 16-bit indices can address; values below 3 are treated as 3 because a
+        /// single triangle cannot be split further.
+        /// </summary>
+        public uint maxVerticesPerMesh;
         /// <summary>
         /// Makes optimize run reduceSharedMeshes, which also uses it to count 2 bytes per index
         /// instead of 4 in its memory estimate.
@@ -68,6 +74,7 @@
             bbox[3] = bbox[4] = bbox[5] = float.MinValue;
 
             needSplitLargeMesh = false;
+            maxVerticesPerMesh = ushort.MaxValue;
             needInstantiate = false;
             needImportExternalLinks = false;
             needExportTextures = false;
@@ -368,14 +375,22 @@
         }
 
         /// <summary>
+        /// maxVerticesPerMesh raised to at least 3, the most vertices one triangle can use, so
+        /// repeated halving always ends. Example: 0 gives 3 and 40000 stays 40000.
+        /// </summary>
+        private uint effectiveVertexLimit() {
+            return Math.Max(maxVerticesPerMesh, 3u);
+        }
+
+        /// <summary>
         /// Splits a run of nodes into consecutive groups whose vertex totals stay within the
         /// allowance and merges each group of two or more into one node; a group of one is passed
         /// through unchanged. The list must be non-empty since nodes[0] is read first.
         /// </summary>
         List<mxNode> mergeSimilarNodes(List<mxNode> nodes) {
-            // (uint)-1 is uint.MaxValue, so without splitting the only cap is the 32-bit vertex
-            // count.
-            uint allowanceNumber = (uint)(needSplitLargeMesh ? 65535 : -1);
+            // Without splitting the cap is uint.MaxValue, so the only limit is the 32-bit vertex
+            // count; with splitting the configured per-mesh limit applies.
+            uint allowanceNumber = needSplitLargeMesh ? effectiveVertexLimit() : uint.MaxValue;
             List<mxNode> ret = new List<mxNode>();
 
             int nCnt = nodes.Count;
@@ -384,9 +399,9 @@
             uint admittedIndices = nodes[0].Mesh.numIndices;
             uint floatSize = nodes[0].Mesh.vertexFormat.stride / 4;
 
-            // Example with the 65535 cap and meshes of 40000, 30000 and 20000 vertices: 40000 +
-            // 30000 exceeds the cap, so the first node stands alone, and 30000 + 20000 = 50000 are
-            // merged into one node.
+            // Example with the default 65535 cap and meshes of 40000, 30000 and 20000 vertices:
+            // 40000 + 30000 exceeds the cap, so the first node stands alone, and 30000 + 20000 =
+            // 50000 are merged into one node.
             for (int i = 1; i < nCnt; i++) {
                 // The sum is taken in 64 bits so it cannot overflow; a group is closed when
                 // adding this node would push its vertices past the allowance. A single node
@@ -550,11 +565,12 @@
 
         /// <summary>
         /// Halves the mesh repeatedly, keeping pending pieces on a 1024-slot stack where depth is
-        /// the number of entries, until every piece has at most 65535 vertices; the pieces are
-        /// returned and the input mesh itself is not among them.
+        /// the number of entries, until every piece has at most effectiveVertexLimit() vertices;
+        /// the pieces are returned and the input mesh itself is not among them.
         /// </summary>
         private List<mxMesh> splitLargeMesh(mxMesh mesh) {
             List<mxMesh> ret = new List<mxMesh>();
+            uint limit = effectiveVertexLimit();
 
             int depth = 1;
             var meshesToSubdivide = new mxMesh[1024];
@@ -569,16 +585,15 @@
                 mxMesh childB;
                 splitLargeMeshToTwo(parent, out childA, out childB);
 
-                // ushort.MaxValue is 65535, the largest vertex count that 16-bit indices can
-                // address.
-                if (childA.numVertices <= ushort.MaxValue) {
+                // limit is at least 3, so a single triangle always fits and halving ends.
+                if (childA.numVertices <= limit) {
                     ret.Add(childA);
                 }
                 else {
                     meshesToSubdivide[depth++] = childA;
                 }
 
-                if (childB.numVertices <= ushort.MaxValue) {
+                if (childB.numVertices <= limit) {
                     ret.Add(childB);
                 }
                 else {
@@ -590,15 +605,17 @@
         }
 
         /// <summary>
-        /// Replaces each node whose mesh has more than 65535 vertices with one node per piece, each
-        /// taking the original node's material and transform; other nodes are kept in their order.
+        /// Replaces each node whose mesh has more than effectiveVertexLimit() vertices (65535 by
+        /// default) with one node per piece, each taking the original node's material and
+        /// transform; other nodes are kept in their order.
         /// </summary>
         private void splitLargeMeshes() {
             List<mxNode> smallMeshNodes = new List<mxNode>();
+            uint limit = effectiveVertexLimit();
 
             int nodeCount = nodes.Count;
             for (int nodeId = 0; nodeId < nodeCount; nodeId++) {
-                if (nodes[nodeId].Mesh.numVertices <= ushort.MaxValue) {
+                if (nodes[nodeId].Mesh.numVertices <= limit) {
                     // small meshes are kept as they are
                     smallMeshNodes.Add(nodes[nodeId]);
                     continue;
